Some multi-symbol settings do not take effect as configured, and nothing says so. Dashboard and hedging awareness are ignored when the combined dashboard hedging switch is off, and the timer and history intervals are forced into fixed ranges. Whoever sets a 50 ms timer gets a different cadence without being told. Callers should be able to ask a settings instance which of these five values will be overridden, and see both the configured and the effective value. The documentation of each setting should state its limit. Defaults and the resulting behaviour must stay as they are.

MultiSymbolSettings accepts any value for its switches and intervals, and its comments present each one as if it stood alone. DashboardAware is described only as the "Dashboard awareness switch" and HedgingAware only as the "Hedging awareness switch", while TimerMilliseconds is simply a "Timer cadence in milliseconds". I know that MultiSymbolSettingsNormalizer treats them differently. It combines both awareness switches with DashboardHedgingAware, clamps TimerMilliseconds to 100 through 60000, and clamps HistoryRetrySeconds and PendingHistoryLogSeconds to 0 through 86400. A caller who reads only this record cannot learn any of that.

The cause is that the record holds the configured values but not the rules that decide which of them survive. I want the record to state those rules and to answer a direct question: which of these settings will not be used as written? A method called DescribeOverrides does that. It compares the configured value with the effective value for the two switches and the three intervals, and returns one message for each setting where they differ.

I considered enforcing the limits in the init accessors, either by throwing or by clamping there. Throwing would break callers who pass an out-of-range value today and get a working result. Clamping on assignment would change what the property reads back and would still hide the correction. A method that only reports leaves every property, default and normalised result alone. I also prefer a method to a computed property, because a record includes its public properties in the generated ToString, and a serializer would probably pick up a new property as well.

The interval limits become public constants: MinTimerMilliseconds, MaxTimerMilliseconds and MaxHistorySeconds. The property comments can then refer to them, and the report uses the same values as the comments. The lower bound for the two history intervals is plain zero, which needs no name. The cost is that the normalizer still has its own literals, so the two copies could drift apart. Having the normalizer use these constants is a sensible follow-up, and making them public allows it. Until then, a test that runs both on the same out-of-range input is the best protection.

Take TimerMilliseconds set to 50 with everything else at its default. Today the record returns 50 and gives no hint that the normalizer turns it into 100. With the new method, the property still returns 50, and the report holds exactly one message: "TimerMilliseconds is 50 but takes effect as 100." For a default instance, where the three intervals are 1000, 300 and 3600 and all three awareness switches are on, the report is empty. The same holds for Disabled, which differs from the defaults only in Enabled.

The awareness switches need some care. Both default to true, so a caller who sets only DashboardHedgingAware to false gets two messages, one for DashboardAware and one for HedgingAware, each saying that the value is True but takes effect as False. The record cannot tell a default from an explicit choice, so I accept this. The result describes what happens and is not a list of errors, which is why I avoid words like "invalid" in the method name and the messages. For the same reason the method does not look at Enabled or EnableTimer: it compares values and does not judge whether a feature is in use. SymbolList is left out, because reducing a list of names is a different matter from overriding a single value, and the method summary names the groups it covers.

Tests should pin the boundaries: 100 and 60000 give no message for the timer, while 99 and 60001 give one each, with 100 and 60000 as the effective values. For both history intervals, 0 and 86400 pass silently, and -1 and 86401 are reported. One more case should turn DashboardHedgingAware off and set DashboardAware to false as well, so that only HedgingAware is reported. The order of the messages is fixed by the method, switches first and intervals after, so a test can compare the whole list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlraRen.Engine.EaEnhancement;
 
 /// <summary>
@@ -32,10 +35,10 @@
     /// <summary>Hedging awareness for dashboard output.</summary>
     public bool DashboardHedgingAware { get; init; } = true;
 
-    /// <summary>Dashboard awareness switch.</summary>
+    /// <summary>Dashboard awareness switch; has no effect while <see cref="DashboardHedgingAware"/> is off.</summary>
     public bool DashboardAware { get; init; } = true;
 
-    /// <summary>Hedging awareness switch.</summary>
+    /// <summary>Hedging awareness switch; has no effect while <see cref="DashboardHedgingAware"/> is off.</summary>
     public bool HedgingAware { get; init; } = true;
 
     /// <summary>Emit a per-member resolution log.</summary>
@@ -50,15 +53,47 @@
     /// <summary>Start a timer when at least one member is active.</summary>
     public bool EnableTimer { get; init; } = true;
 
-    /// <summary>Timer cadence in milliseconds.</summary>
+    /// <summary>Shortest timer cadence that takes effect, in milliseconds.</summary>
+    public const int MinTimerMilliseconds = 100;
+
+    /// <summary>Longest timer cadence that takes effect, in milliseconds.</summary>
+    public const int MaxTimerMilliseconds = 60000;
+
+    /// <summary>Longest history retry or log interval that takes effect, in seconds.</summary>
+    public const int MaxHistorySeconds = 86400;
+
+    /// <summary>Timer cadence in milliseconds, clamped to <see cref="MinTimerMilliseconds"/> through <see cref="MaxTimerMilliseconds"/>.</summary>
     public int TimerMilliseconds { get; init; } = 1000;
 
-    /// <summary>Minimum seconds between retrying cold-history member indicator creation.</summary>
+    /// <summary>Minimum seconds between retrying cold-history member indicator creation, clamped to 0 through <see cref="MaxHistorySeconds"/>.</summary>
     public int HistoryRetrySeconds { get; init; } = 300;
 
-    /// <summary>Maximum seconds between pending-member history reason logs.</summary>
+    /// <summary>Maximum seconds between pending-member history reason logs, clamped to 0 through <see cref="MaxHistorySeconds"/>.</summary>
     public int PendingHistoryLogSeconds { get; init; } = 3600;
 
     /// <summary>Settings with multi-symbol mode disabled.</summary>
     public static MultiSymbolSettings Disabled => new() { Enabled = false };
+
+    /// <summary>
+    /// Lists the awareness switches and the timer and history intervals whose configured value
+    /// differs from the one that takes effect, one message per setting.
+    /// </summary>
+    public IReadOnlyList<string> DescribeOverrides()
+    {
+        var overrides = new List<string>();
+        AddIfOverridden(overrides, nameof(DashboardAware), DashboardAware, DashboardAware && DashboardHedgingAware);
+        AddIfOverridden(overrides, nameof(HedgingAware), HedgingAware, HedgingAware && DashboardHedgingAware);
+        AddIfOverridden(overrides, nameof(TimerMilliseconds), TimerMilliseconds, Math.Clamp(TimerMilliseconds, MinTimerMilliseconds, MaxTimerMilliseconds));
+        AddIfOverridden(overrides, nameof(HistoryRetrySeconds), HistoryRetrySeconds, Math.Clamp(HistoryRetrySeconds, 0, MaxHistorySeconds));
+        AddIfOverridden(overrides, nameof(PendingHistoryLogSeconds), PendingHistoryLogSeconds, Math.Clamp(PendingHistoryLogSeconds, 0, MaxHistorySeconds));
+        return overrides;
+    }
+
+    private static void AddIfOverridden<T>(List<string> overrides, string name, T configured, T effective) where T : struct, IEquatable<T>
+    {
+        if (!configured.Equals(effective))
+        {
+            overrides.Add($"{name} is {configured} but takes effect as {effective}.");
+        }
+    }
 }
